The cutting guide line sometimes fails to appear for a valid press. A finger resting on the tray can hide a press elsewhere, depending only on the order of the touches. A press that arrives in the same call as the previous finger's release is ignored. A press whose start point lands on the world origin never shows a line. Any press off the tray, made while no other touch is being followed, should give a line that starts where the finger went down. Presses on the tray must still draw nothing, and a touch already being followed must keep its line.

The guide line depends on two steps that live in different methods. `OnTouch` chooses which touch to follow, and `Update` later records where that touch began, provided it sees the state while it is still `Press`. Both steps can lose a legitimate press, and the player sees the same thing each time: a finger drags and no line appears. I want to treat this as one problem, because fixing only one of the gaps leaves the symptom in place.

The first gap is in the scan. When a touch's ray hits the tray collider, the loop breaks, so everything later in the list goes unexamined. Take a list with finger A in `Hold` on the tray and finger B in `Press` on empty space. Today A ends the scan, `touch` stays null and B gets no line. With the list as B then A, B is picked at once. The outcome therefore turns on list order, which I cannot read as a deliberate rule that the tray blocks cutting. Skipping the tray touch and carrying on gives B a line in both orders, and a press on the tray itself is still never picked.

The second gap is the handover between fingers. If the followed touch is in `Release` when `OnTouch` runs, the method resets and does nothing else with the list. With A followed and now in `Release`, and B in `Press` in the same call, B is passed over. By the next call B is probably in `Hold`, and the scan only accepts `Press`, so B never gets a line. The cure is to clear the finished touch before the scan instead of as an alternative to it. A is dropped, the scan reaches B, and B is followed straight away.

The third gap is the start point. `Update` uses `Vector3.zero` to mean that no start was recorded, yet zero is also a legal position. With a camera at (0, 0, -0.2) facing along z, a press at the centre of the screen lands at the origin on the 0.2 plane. The `Hold` branch then returns every frame and the line never shows. The same check also silences the line if `Update` never happens to run while the touch is in `Press`. How the touch system orders its calls against this component still has to be checked, but the line should not rest on it.

I considered a separate flag for whether a start exists. It would cure the origin case but leave two pieces of state to keep in step, and the start would still depend on `Update` catching the `Press`. Recording the point at the moment the touch is picked is simpler: a non-null `touch` then always has a start, so the zero test has no job left. The same position call at the same 0.2 depth is used, only earlier, and the screen position is stored alongside it.

Some behaviour has to hold still. While a followed touch is in any state other than `Release`, `OnTouch` must return without scanning, so a second finger cannot steal the line. The branch that resets on an unfollowed touch's release stays, since it runs only before a new touch is picked and the loop ends as soon as one is. If the released finger is still in the list ahead of the new one, that merely repeats a reset already done. During `Press` itself `Update` still draws nothing; the line begins with `Hold`.

One small shift is worth naming: if a touch stays in `Press` over several frames while the finger moves, the start is now the point where it was picked, not the last `Press` position `Update` saw. That matches the intent of showing where the press starts. `OnTouch` and `OnTouchRelease` keep their signatures, and the prep scene test only adds the component to an object, so its setup is unaffected.

Tests should pin down the tray finger listed before and after an outside press, a release and a new press delivered in one call, and a press at the world origin followed by a `Hold` elsewhere, where the first line point should be the origin and the second the finger's position. A lone press on the tray should leave both points collapsed, and a second press during a followed `Hold` should leave the first point alone.

@@ -1,7 +1,7 @@
 /*
  * Draws a thin guide line from where a press starts to where the finger currently is, on a plane
- * 0.2 units in front of the camera, and clears it on release. OnTouch picks the touch, Update
- * reads its state each frame, and OnTouchRelease resets both.
+ * 0.2 units in front of the camera, and clears it on release. OnTouch picks the touch and records
+ * its start point, Update reads its state each frame, and OnTouchRelease resets both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,14 +40,7 @@
 	void Update()
 	{
 		if (touch == null) return;
-		// firstTouch stays Vector3.zero until a Press is seen, and the Hold branch treats that
-		// zero as having no start point.
-		if (touch.State == MTouchState.Press)
-		{
-			firstTouch = touch.ScreenPositionAtDepthOnCameraPlane(0.2f);
-
-			firstScreenTouch = touch.Position;
-		}
+		// The start point is recorded when the touch is picked, so firstTouch is always set here.
 		if (touch.State == MTouchState.Release)
 		{
 			secondTouch = touch.ScreenPositionAtDepthOnCameraPlane(0.2f);
@@ -58,7 +51,6 @@
 		if (touch.State != MTouchState.Release && touch.State != MTouchState.Begin)
 		{
 			if (touch.State != MTouchState.Hold) return;
-			if (firstTouch == Vector3.zero) return;
 			Vector3 screenPos = touch.ScreenPositionAtDepthOnCameraPlane(0.2f);
 			Vector3 first = firstTouch;
 			Vector3 dir = screenPos - first;
@@ -73,22 +65,39 @@
 	}
 
 
+	/// <summary>
+	/// Follows the given touch and records where it is now as the start of the line.
+	/// </summary>
+	private void StartLine(MTouch pressed)
+	{
+		touch = pressed;
+		firstTouch = pressed.ScreenPositionAtDepthOnCameraPlane(0.2f);
+		firstScreenTouch = pressed.Position;
+	}
+
 	public void OnTouch(List<MTouch> touches)
 	{
+		// Drop a finished touch before the scan, so a press arriving in the same call is still
+		// picked.
+		if (touch != null && touch.State == MTouchState.Release)
+		{
+			OnTouchRelease();
+		}
+
 		if (touch == null)
 		{
 			foreach (var t in touches)
 			{
 				RaycastHit hit;
-				// A touch whose ray hits the tray collider within 1000 units ends the scan, so no
-				// touches after it are checked in this call.
+				// A touch whose ray hits the tray collider within 1000 units never starts a line,
+				// but the touches after it are still checked.
 				if (Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(t.ToRay(), out hit, 1000))
 				{
-					break;
+					continue;
 				}
 				if (t.State == MTouchState.Press)
 				{
-					touch = t;
+					StartLine(t);
 					break;
 				}
 				else if (t.State == MTouchState.Release)
@@ -97,10 +106,6 @@
 				}
 			}
 
-		}
-		else if (touch.State == MTouchState.Release)
-		{
-			OnTouchRelease();
 		}
 
 		return;
